Chest ownership requests have no memory and get no answer. Whenever crafting, building or a feed trough wants a chest another peer owns, the request goes out again on every call, even if one is already on its way. When the owner turns a request down (out of range, chest in use, ward or tombstone rules), it stays silent, so the requester keeps asking indefinitely and nobody learns it was refused. Repeated requests for the same chest should be held back while an answer is pending. A refused peer should be told so and should stop asking that chest for a while.

Today each of the three request paths, RequestOwner, RequestBuildOwner and RequestTroughOwner, repeats the same prologue. If this peer already owns the chest it returns. If nobody owns it, it claims ownership. Otherwise it fires an RPC at the owner. Nothing records that a request was sent. The crafting code calls RequestOwner on the storage it picked. The trough code calls RequestTroughOwner whenever its nearest chest is not owned here. Both are probably reached again and again while ownership is still elsewhere. For example, three calls in quick succession on a chest owned by another peer send three identical RPCs, and that owner runs the full check three times.

The grant side makes this worse when the answer is no. Grant, GrantBuild and GrantTrough each simply return when a check fails: the sender does not own the named player, Allowed rejects, the station is out of use distance, the chest lies beyond the range, the trough's creator fails the ward. The requester cannot tell this apart from a request still in flight. If the refusal holds, for instance a chest 30 meters from the station with a requested range of 20 (sqrMagnitude 900 against 400), every later call asks again and is refused again without end.

I want two pieces of state per chest on the requesting peer. The first is a short pending window, so that once a request is sent the same chest is not asked again until either ownership arrives or a retry delay runs out. The second is a longer refusal window, set only when the owner explicitly answers no. Both are plain Time.time deadlines in instance fields, pendingUntil and refusedUntil. They need no bookkeeping beyond comparing against the clock, and they die with the component.

The three request methods then share one helper, BeginRequest. It keeps the existing owner and claim behaviour and adds the throttle. When this peer is already the owner, it also clears both deadlines, because that is the moment the outstanding request has been answered. It returns true only when an RPC should actually go out now, and it sets pendingUntil to Time.time plus RetryDelay (2 seconds) at that point. RequestBuildOwner and RequestTroughOwner shrink to calling it and invoking their RPC with unchanged names and arguments.

RequestOwner needs one extra case. It looks up the player's current crafting station after the owner checks, as before, and only sends when that station's view is valid. If the view is missing or invalid, nothing is sent, so I reset pendingUntil to zero. The next call can then try again at once instead of waiting out a window for a request that never left. Resetting to zero is safe there, because BeginRequest returns true only when no earlier window was still open.

For the answer I add a fourth RPC, registered in the Awake postfix next to the existing three. A Refuse helper on the owner sends it to the specific sender through the targeted InvokeRPC overload. It sends nothing unless this peer is valid and currently owns the chest. A peer that no longer owns the chest is not in a position to decide, so silence stays the right response there. With that guard inside Refuse, every failing branch in the three grant handlers can simply call it before returning. That includes the first check in Grant, which folds the ownership test together with the requester and Allowed tests. When the failure is only that we are not the owner, Refuse does nothing.

The receiving side, OnRefused, accepts the refusal only when the sender matches the owner recorded in this peer's copy of the chest's ZDO. Any other peer could otherwise silence a chest for everyone. On acceptance it clears the pending window and sets refusedUntil to Time.time plus RefusedDelay (10 seconds). If the ZDO copy lags behind an ownership change, a genuine refusal may be dropped. The cost is only that the requester retries after the 2 second window, the same as today but slower.

The successful branches in all three handlers already do the same two steps: force-send the ZDO to the sender, then set the owner. I pull those into a Transfer helper so that each handler ends in either Transfer or Refuse. The comment about sending the ZDO before the owner changes moves onto that helper, since it is true of all three now. GrantTrough's early return for an invalid or non-owned view stays a silent return, because there this peer is not the owner.

I considered putting the refusal state into Available, so that BuildingSupply's nearby search and the trough's nearest-chest choice would skip refused chests and fall back to others. I am not doing that. Available is also evaluated on the owner inside GrantBuild and GrantTrough with owned set, and mixing requester-side timing into that check would change what owners grant. It would also change which chests callers see as usable, which the task does not ask for. The refusal only gates whether a new RPC is sent.

A few edge cases need care. The refusal window is per chest, not per kind of request. A build refusal therefore also holds back a crafting request for the same chest for up to 10 seconds. The chest's owner is the same in both cases, and many refusals come from Allowed, which is shared by all paths, so I accept that. Temporary refusals, such as a chest that is open or whose wagon is in use, also cost the full window. Ten seconds is short enough that a player closing the chest or stepping closer is not blocked for long. ClaimOwnership on an unowned chest is untouched and ignores both windows, since no remote answer is involved.

Compatibility matters because peers may run different versions. The existing RPC names and their argument lists stay exactly as they are, so an older owner still grants to a newer requester; it just never refuses, and the newer peer falls back to retrying every 2 seconds. An older requester receiving the new refusal RPC has no handler for it. That is probably logged and ignored by the game's RPC dispatch, but it still needs checking.

To take the example again: a chest owned by another peer and three RequestTroughOwner calls within a second. Today that sends three RPCs. With the change the first call sends one and sets pendingUntil to now plus 2. The other two return early from BeginRequest. If the owner grants, the next call finds IsOwner true and clears both deadlines. If the owner refuses at time t, the requester receives the refusal and sends nothing for that chest before t plus 10.

A test should pin down that repeated requests within the retry window produce one RPC, and that a request after the window produces another. It should check that a refusal from the recorded owner blocks requests for the refusal window, and that one from any other sender is ignored. It should cover ownership arriving, which clears both windows, and a RequestOwner call with no valid station view, which leaves the next call free to send. On the owner side it should assert that each failing check in the three handlers sends exactly one refusal to the sender. A non-owner should send none, and the granting path should still force-send the ZDO before setting the owner.

@@ -1,10 +1,12 @@
 /*
  * Attaches a helper component to each networked container so chests can supply crafting, building
  * and feed troughs, and lets another peer take over a chest's ownership. Register adds the
- * component during Container.Awake, tracks it in Loaded and registers three ownership RPCs. Each
- * Request method does nothing if this peer owns the chest, claims it if unowned, or else asks the
- * current owner by RPC. The matching Grant handler re-checks access and range on the owner, sends
- * the chest's ZDO to the requester and hands over ownership.
+ * component during Container.Awake, tracks it in Loaded and registers three ownership RPCs and a
+ * refusal RPC. Each Request method does nothing if this peer owns the chest, claims it if unowned,
+ * or else asks the current owner by RPC, at most once per RetryDelay while an answer is pending and
+ * not at all for RefusedDelay after the owner refused. The matching Grant handler re-checks access
+ * and range on the owner; on success it sends the chest's ZDO to the requester and hands over
+ * ownership, otherwise it tells the requester that the request was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     internal Container Chest;
     internal ZNetView View;
     private const string Request = "RFH_CraftStorage";
+    private const string Refused = "RFH_StorageRefused";
+
+    /// <summary>
+    /// Seconds to wait for an answer before the same chest may be asked again.
+    /// </summary>
+    private const float RetryDelay = 2f;
+
+    /// <summary>
+    /// Seconds during which a chest whose owner refused is not asked again.
+    /// </summary>
+    private const float RefusedDelay = 10f;
+
+    /// <summary>
+    /// Time.time until which a request of this peer is still awaiting an answer.
+    /// </summary>
+    private float pendingUntil;
+
+    /// <summary>
+    /// Time.time until which the owner's last refusal holds back new requests.
+    /// </summary>
+    private float refusedUntil;
 
     /// <summary>
     /// Open-instance delegates to private Container and PrivateArea methods, built once by
@@ -71,6 +94,7 @@
             storage.View.Register<long, ZDOID, int>(CraftStorage.Request, storage.Grant);
             storage.View.Register<ZDOID>("RFH_TroughSupply", storage.GrantTrough);
             storage.View.Register<long>("RFH_BuildSupply", storage.GrantBuild);
+            storage.View.Register(CraftStorage.Refused, storage.OnRefused);
         }
     }
 
@@ -138,43 +162,64 @@
 
     internal void RefreshInventory() => CraftStorage.load(this.Chest);
 
+    /// <summary>
+    /// Shared start of every ownership request. Returns true only when an RPC to the current owner
+    /// should be sent now.
+    /// </summary>
+    private bool BeginRequest()
+    {
+        if (this.View.IsOwner())
+        {
+            // Ownership has arrived or was never lost, so nothing is outstanding any more.
+            this.pendingUntil = 0f;
+            this.refusedUntil = 0f;
+            return false;
+        }
+
+        if (!this.View.HasOwner())
+        {
+            this.View.ClaimOwnership();
+            return false;
+        }
+
+        // A request still awaiting an answer, or a recent refusal by the owner, holds back another.
+        float now = Time.time;
+        if (now < this.pendingUntil || now < this.refusedUntil)
+        {
+            return false;
+        }
+
+        this.pendingUntil = now + CraftStorage.RetryDelay;
+        return true;
+    }
+
     internal void RequestOwner(Player player)
     {
-        if (this.View.IsOwner())
-        {
-            return;
-        }
-
-        if (!this.View.HasOwner())
-        {
-            this.View.ClaimOwnership();
+        if (!this.BeginRequest())
+        {
             return;
         }
 
         ZNetView station = player.GetCurrentCraftingStation().GetComponent<ZNetView>();
-        if (station && station.IsValid())
-        {
-            // The station's ID and StationCrafting.Range travel with the request so the owner can
-            // verify range itself.
-            this.View.InvokeRPC(CraftStorage.Request, player.GetPlayerID(), station.GetZDO().m_uid,
-                StationCrafting.Range);
-        }
+        if (!station || !station.IsValid())
+        {
+            // Nothing was sent, so the next call may ask again at once.
+            this.pendingUntil = 0f;
+            return;
+        }
+
+        // The station's ID and StationCrafting.Range travel with the request so the owner can
+        // verify range itself.
+        this.View.InvokeRPC(CraftStorage.Request, player.GetPlayerID(), station.GetZDO().m_uid,
+            StationCrafting.Range);
     }
 
     internal void RequestBuildOwner(Player player)
     {
-        if (this.View.IsOwner())
-        {
-            return;
-        }
-
-        if (!this.View.HasOwner())
-        {
-            this.View.ClaimOwnership();
-            return;
-        }
-
-        this.View.InvokeRPC("RFH_BuildSupply", player.GetPlayerID());
+        if (this.BeginRequest())
+        {
+            this.View.InvokeRPC("RFH_BuildSupply", player.GetPlayerID());
+        }
     }
 
     private void GrantBuild(long sender, long id)
@@ -186,29 +231,19 @@
         if (!requester || !requester.IsValid() || requester.GetZDO().GetOwner() != sender ||
             !this.Available(player, player.transform.position, StationCrafting.Range, true))
         {
-            return;
-        }
-
-        // The ZDO is sent before ownership changes so the new owner receives the chest's data when
-        // it takes over.
-        ZDOMan.instance.ForceSendZDO(sender, this.View.GetZDO().m_uid);
-        this.View.GetZDO().SetOwner(sender);
+            this.Refuse(sender);
+            return;
+        }
+
+        this.Transfer(sender);
     }
 
     internal void RequestTroughOwner(ZNetView trough)
     {
-        if (this.View.IsOwner())
-        {
-            return;
-        }
-
-        if (!this.View.HasOwner())
-        {
-            this.View.ClaimOwnership();
-            return;
-        }
-
-        this.View.InvokeRPC("RFH_TroughSupply", trough.GetZDO().m_uid);
+        if (this.BeginRequest())
+        {
+            this.View.InvokeRPC("RFH_TroughSupply", trough.GetZDO().m_uid);
+        }
     }
 
     private void GrantTrough(long sender, ZDOID troughId)
@@ -224,6 +259,7 @@
             troughObject.GetComponent<ZNetView>() : null;
         if (!troughView || !troughView.IsValid() || troughView.GetZDO().GetOwner() != sender)
         {
+            this.Refuse(sender);
             return;
         }
 
@@ -235,21 +271,22 @@
             !this.Available(owner, troughObject.transform.position,
             AnimalHandling.ChestRange.Value, true))
         {
-            return;
-        }
-
-        ZDOMan.instance.ForceSendZDO(sender, this.View.GetZDO().m_uid);
-        this.View.GetZDO().SetOwner(sender);
+            this.Refuse(sender);
+            return;
+        }
+
+        this.Transfer(sender);
     }
 
     private void Grant(long sender, long id, ZDOID stationId, int meters)
     {
         Player player = Player.GetPlayer(id);
         ZNetView requester = player ? player.GetComponent<ZNetView>() : null;
-        // Only the current owner grants, and only to a sender that owns the named player and
-        // passes Allowed.
+        // Only the current owner grants or refuses, and it grants only to a sender that owns the
+        // named player and passes Allowed.
         if (!requester || !requester.IsValid() || requester.GetZDO().GetOwner() != sender || !this.View.IsOwner() || !this.Allowed(player))
         {
+            this.Refuse(sender);
             return;
         }
 
@@ -260,11 +297,45 @@
         if (!station || !station.InUseDistance(player) || meters < 1 || meters > 240 ||
             (station.transform.position - this.transform.position).sqrMagnitude > meters * meters)
         {
-            return;
-        }
-
+            this.Refuse(sender);
+            return;
+        }
+
+        this.Transfer(sender);
+    }
+
+    /// <summary>
+    /// Hands the chest to the sender. The ZDO is sent before ownership changes so the new owner
+    /// receives the chest's data when it takes over.
+    /// </summary>
+    private void Transfer(long sender)
+    {
         ZDO storage = this.View.GetZDO();
         ZDOMan.instance.ForceSendZDO(sender, storage.m_uid);
         storage.SetOwner(sender);
     }
+
+    /// <summary>
+    /// Tells the sender that this peer, as owner, refuses the request, so it stops asking for a
+    /// while. Nothing is sent when this peer does not own the chest, since another peer decides.
+    /// </summary>
+    private void Refuse(long sender)
+    {
+        if (this.View && this.View.IsValid() && this.View.IsOwner())
+        {
+            this.View.InvokeRPC(sender, CraftStorage.Refused);
+        }
+    }
+
+    private void OnRefused(long sender)
+    {
+        // Only the peer that currently owns the chest may refuse on its behalf.
+        if (!this.View.IsValid() || this.View.GetZDO().GetOwner() != sender)
+        {
+            return;
+        }
+
+        this.pendingUntil = 0f;
+        this.refusedUntil = Time.time + CraftStorage.RefusedDelay;
+    }
 }
